The replacement settings publish a bare integer delay and say nothing about how to read it. Anyone who wants to know whether a replacement is due, or how much waiting is left, has to do the arithmetic and decide what happens exactly at the limit. Combat code should be able to ask the settings both questions for a given elapsed amount, with one documented rule for the limit and for zero or negative values. Existing settings assets and readers of the delay must keep working unchanged.

IReplacementConfiguration has a single member, int Delay, and its summary only says that it is an integer with no unit declared. That is enough to store the setting but not enough to use it. A caller that reaches ReplacementSettings gets a number and has to decide alone whether a replacement is due once the elapsed amount equals the delay or only once it exceeds it. Two callers can answer that differently, and nothing in the contract says which one is wrong.

Take a Delay of 3. Under the present lines the only thing a caller can obtain is 3, whatever has elapsed. With 3 elapsed, a caller comparing with greater-or-equal replaces now, while one comparing with strictly greater waits another step. I want the rule to live beside the setting, and I choose the inclusive reading: a delay of 3 is over when 3 have elapsed. This also makes a delay of 0 mean immediate replacement, which is the natural reading of having no delay.

The obvious route is to put more members on the interface, but ReplacementConfiguration, a ScriptableObject, implements it and would stop compiling until it supplied them. Default interface implementations would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check. Extension methods on IReplacementConfiguration need neither. Every implementer gets them as it stands, and Delay remains the only thing an asset has to provide. Changing what Delay returns is out of the question, since current readers rely on the raw value.

Two questions are worth answering: how much waiting is left, and whether it is over. I define the second through the first, so the two can never disagree at the limit. With Delay 3 and 2 elapsed, RemainingDelay gives 1 and IsDelayOver gives false. With 3 elapsed they give 0 and true, and with 5 elapsed the remainder is still 0 rather than -2, because a negative wait would only push another correction onto the caller.

The inputs are plain ints, so negatives need a stated meaning. A negative delay counts as none, and a negative elapsed amount counts as nothing elapsed, so Delay 3 with -4 elapsed leaves 3, not 7. I clamp each operand before subtracting instead of only clamping the result. Otherwise a very negative delay minus a positive elapsed amount could wrap around to a large positive remainder in unchecked arithmetic. After clamping, both operands are zero or more and the difference always fits in an int. Math.Max does this clearly, which is why the file needs the System namespace.

The unit stays open on purpose. Nothing in these declarations says whether the delay is in turns, ticks or something else, and I should not invent one. What can be required is that the elapsed amount uses the same unit as Delay, so the comments say that. The file header, the ReplacementSettings property and the interface summary should also point readers to the two queries, since extension methods are easy to overlook when only reading the interface.

Tests can use a tiny stub returning a chosen Delay. They should pin one step before the limit, the limit itself, past it, a zero delay with nothing elapsed, and a negative value on each side, including int.MinValue as the delay with a positive elapsed amount. Any code that already compares against Delay keeps its own behaviour, because nothing is rerouted here. Before such code moves to the new queries, someone should check that it treats the limit inclusively, as otherwise the move would shift a replacement by one step.

@@ -3,8 +3,10 @@
  * attitude, the main settings, performance settings, stat interpreters and the individual effect
  * repository. The main configuration groups eleven sub-configurations, from spatial and fatigue
  * cost settings through cooldowns and replacement. The replacement configuration exposes only an
- * integer delay.
+ * integer delay. Two extension methods next to it define how that delay is read against an
+ * elapsed amount, so that callers need not each choose their own boundary.
  */
+using System;
 using Vellezo.Cent.Combat.Fighters.Cooldowns;
 using Vellezo.Cent.Combat.Fighters.Effects;
 using Vellezo.Cent.Combat.Fighters.Speed;
@@ -47,14 +49,45 @@
         IRecoupFocusConfiguration RecoupFocusSettings { get; }
         ISpeedFactorConfiguration SpeedFactorSettings { get; }
         ICooldownConfiguration CooldownSettings { get; }
+        /// <summary>
+        /// Holds the replacement delay. Use RemainingDelay and IsDelayOver on it to compare the
+        /// delay with an elapsed amount.
+        /// </summary>
         IReplacementConfiguration ReplacementSettings { get; }
     }
 
     /// <summary>
     /// Replacement settings hold only an integer delay, and no unit is declared here.
+    /// ReplacementDelayExtensions defines when the delay counts as over.
     /// </summary>
     public interface IReplacementConfiguration
     {
         int Delay { get; }
     }
+
+    /// <summary>
+    /// Reads the replacement delay against an elapsed amount given in the same unit as the delay.
+    /// A negative delay counts as no delay, and a negative elapsed amount as nothing elapsed.
+    /// </summary>
+    public static class ReplacementDelayExtensions
+    {
+        /// <summary>
+        /// The part of the delay still to wait. It is never negative.
+        /// </summary>
+        public static int RemainingDelay(this IReplacementConfiguration settings, int elapsed)
+        {
+            // Both operands are clamped first, so the subtraction cannot overflow.
+            int delay = Math.Max(0, settings.Delay);
+            int waited = Math.Max(0, elapsed);
+            return Math.Max(0, delay - waited);
+        }
+
+        /// <summary>
+        /// True as soon as the elapsed amount reaches the delay, and at once if there is no delay.
+        /// </summary>
+        public static bool IsDelayOver(this IReplacementConfiguration settings, int elapsed)
+        {
+            return settings.RemainingDelay(elapsed) == 0;
+        }
+    }
 }
